The management REST interface always listens on every local IPv4 address, and only the port can be configured. On a host with several network interfaces an operator cannot place the console on chosen ones, cannot leave its port free on another address for a different service, and cannot serve it over IPv6.

Let the setting WebHost:HttpsAddresses name the local IP addresses to listen on, as one comma-separated string, all using the configured HTTPS port and the same certificate. An entry that is not an IP address should stop start-up with a message naming the setting. Installations without the setting must behave as they do now.

The port is the only part of the endpoint an operator can influence today. LoadSettings reads WebHost:HttpsPort with a fallback of 9443, while GetCurrentIp is fixed to IPAddress.Any. UseKestrel takes the address it is handed and makes a single Listen call with it, so there is one HTTPS endpoint, on 0.0.0.0 as long as the base class passes through what GetCurrentIp returns, which it probably does.

That is a sensible default but an awkward limit on a host with more than one interface. If another service already holds the port on one address, the wildcard bind may collide with it, and the only way out is to move the console to another port. IPAddress.Any is also the IPv4 wildcard, so the console has no IPv6 endpoint at all. The need is a setting for the address next to the one for the port, and since interfaces come in several, it should take a list.

The obvious place looks like GetCurrentIp, but I don't want to use it. It returns one address, so it can't express IPv4 and IPv6 loopback together. The base class may also use its result for more than the listener, for example when it picks a certificate, and that still has to be checked. Leaving it at IPAddress.Any means whatever else depends on it gets the same value as now. It simply becomes the fallback for the listener, and its comment has to say so.

So I read the list in LoadSettings, where the platform's AppConfig is already at hand, and keep the parsed addresses in a field. UseKestrel already relies on _settings for the port, so the settings are probably loaded before it runs, and the field is ready at the same moment. The field starts as an empty array, which means that even an unexpected order of calls ends in the present behaviour and not in a null reference.

The value is a single comma-separated string, because it can then be read through the same GetValue call with a default that the port uses. The cost is that a JSON array under this key is not picked up: such a section has no value of its own, so the default applies and the console listens everywhere. I state the expected form in the comment on the key, so that nobody has to discover this by trial.

With no setting, GetValue yields an empty string, the split yields no entries, and UseKestrel falls back to the address it was given: one Listen call for 0.0.0.0 on 9443 and one log line, exactly as now. With "127.0.0.1, ::1" the present lines ignore the setting and still open 0.0.0.0:9443. The new lines trim the entries, parse both, and open 127.0.0.1:9443 and [::1]:9443, each with the same certificate and each with its own log line in the existing wording.

A mistyped entry must not be skipped quietly. If "127.0.0.1, localhost" merely dropped the second entry, the console would come up on fewer addresses than the operator asked for, and if every entry were wrong it would fall back to all of them. I therefore throw a FormatException that names the setting and the offending text. Host names count as wrong entries, since resolving them at start-up would make the endpoints depend on DNS. The exception leaves LoadSettings, and how the base class reports it still has to be checked.

Stray commas and blank entries are harmless and are removed by the split options. A repeated address is different: Kestrel would try to bind the same endpoint twice and fail on the second attempt, so I keep only the first occurrence. IPAddress compares by value, so Contains is enough for that. Listing the wildcard together with a specific address may also fail to bind, depending on the operating system. I leave that to Kestrel's own error, because the combination is a configuration mistake and not something to reinterpret.

The certificate stays a single one for all endpoints, since UseKestrel receives exactly one. An operator who picks addresses the certificate does not cover will see name mismatches in clients, so the header comment should say that the addresses share it. That comment also claims the provider listens on every local address, which would become false once the list is set. The program binds this provider by its type alone, so nothing changes on that side.

A test should pin the parsing through LoadSettings and the resulting endpoints: no setting gives the single wildcard endpoint, two addresses give two endpoints on the configured port, a duplicate gives one, and "localhost" throws with the setting's name in the message. The first case matters most, because it protects every existing installation.

@@ -1,6 +1,7 @@
 /*
  * Hosts the management console's REST API on Kestrel as a platform interface provider: HTTPS only,
- * on every local address, on the port from WebHost:HttpsPort (9443 when unset). The certificate
+ * on the addresses listed in WebHost:HttpsAddresses (every local IPv4 address when unset) and the
+ * port from WebHost:HttpsPort (9443 when unset). All endpoints share one certificate, which
  * comes from the base class, for the OpenSSL helper's address unless another address is passed in.
  * ConfigureAspCore reads the token validators from the platform configuration, registers one JWT
  * bearer scheme per set of validation parameters, and builds a default policy that accepts any of
@@ -36,6 +37,16 @@
         public const string ProviderUid = "C3A9F2E1-7B4D-4C8E-A1F6-2D9B5E8C4A73";
         private const int DefaultHttpsPort = 9443;
 
+        /// <summary>
+        /// Setting with the local IP addresses to listen on, as one comma-separated string (not a JSON array).
+        /// </summary>
+        private const string HttpsAddressesKey = "WebHost:HttpsAddresses";
+
+        /// <summary>
+        /// Addresses from <see cref="HttpsAddressesKey"/>; empty when the setting is missing or blank.
+        /// </summary>
+        private IReadOnlyList<IPAddress> _listenAddresses = Array.Empty<IPAddress>();
+
         public RENVITECManagmentRestProvider()
             : base(new ComponentInfo(ProviderUid, typeof(RENVITECManagmentRestProvider).FullName, "RENVITEC management REST",
                 "REST provider of the RENVITEC management console", true))
@@ -45,6 +56,10 @@
 
         protected override InterfaceProviderRestSettings LoadSettings(IPlatform platform)
         {
+            // InterfaceProviderRestSettings is filled with the port only, so the addresses are kept
+            // in this class until UseKestrel opens the endpoints.
+            _listenAddresses = ParseListenAddresses(platform.Parameters.AppConfig.GetValue(HttpsAddressesKey, string.Empty));
+
             return new InterfaceProviderRestSettings(null)
             {
                 API_SSL_port = platform.Parameters.AppConfig.GetValue("WebHost:HttpsPort", DefaultHttpsPort),
@@ -54,7 +69,26 @@
         }
 
         /// <summary>
-        /// IPAddress.Any binds all network interfaces.
+        /// Splits the comma-separated address list. Blank entries are ignored; an entry that is not
+        /// an IP address throws, so that a typing error does not change where the console listens.
+        /// </summary>
+        private static IReadOnlyList<IPAddress> ParseListenAddresses(string value)
+        {
+            var addresses = new List<IPAddress>();
+            foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!IPAddress.TryParse(entry, out var address))
+                    throw new FormatException($"Setting '{HttpsAddressesKey}' contains '{entry}', which is not an IP address.");
+                // The same endpoint cannot be bound twice, so a repeated address counts once.
+                if (!addresses.Contains(address))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// IPAddress.Any binds all network interfaces (IPv4). The listener uses it only when
+        /// no addresses are configured.
         /// </summary>
         protected override IPAddress GetCurrentIp() => IPAddress.Any;
 
@@ -66,9 +100,16 @@
         protected override void UseKestrel(IWebHostBuilder hostBuilder, string contentRootPath, IPAddress ipAddress, X509Certificate2 sslCert)
         {
             // Only an HTTPS endpoint is opened; nothing listens on plain HTTP.
-            hostBuilder.UseKestrel(options => options.Listen(ipAddress, _settings.API_SSL_port, listen => listen.UseHttps(sslCert)))
+            // Configured addresses replace the one passed in; all share the port and the certificate.
+            var addresses = _listenAddresses.Count > 0 ? _listenAddresses : new[] { ipAddress };
+            hostBuilder.UseKestrel(options =>
+                {
+                    foreach (var address in addresses)
+                        options.Listen(address, _settings.API_SSL_port, listen => listen.UseHttps(sslCert));
+                })
                 .UseContentRoot(contentRootPath);
-            Logger.Info("Listening on HTTPS [ip: '{0}', port: '{1}', certificate: '{2}']", ipAddress, _settings.API_SSL_port, sslCert?.Thumbprint);
+            foreach (var address in addresses)
+                Logger.Info("Listening on HTTPS [ip: '{0}', port: '{1}', certificate: '{2}']", address, _settings.API_SSL_port, sslCert?.Thumbprint);
         }
 
         protected override IWebHostBuilder ConfigureAspCore(IWebHostBuilder webHost, InterfaceProviderRestSettings settings)
